Scripted runs of the game have to steer the bee by bare maze coordinates. Each script repeats numbers like (-10, -10) for a flower or (15, -20), and nothing checks that the bee actually got anywhere. Moving targets such as the enemy cannot be followed at all. The scene should let a script or test name a part of the level being played: find where it stands, aim the phone at it, and fly the bee there with a time limit, getting back whether it arrived. It should also list which parts are currently in the game. The existing aim and wait behaviour must stay unchanged.

Scene is the harness that builds the game's objects and carries out the player's actions. Today it offers three such actions: pressing a named button, aiming the phone at a point (x, 0, z) of the maze, and letting a number of seconds of frames pass. Buttons are already driven by name, and Press reports whether the button is in the game. The maze is the opposite case. Aim takes two floats and knows nothing of what lies there, so any script that wants the bee at a flower has to copy the flower's position out of Maze by hand.

The coordinates are fixed in Maze: Flower1 at (-10, 0, -10), Flower2 at (10, 0, -10), the mite at (0, 0, -10), the enemy starting at (-15, 0, 0) and walking between two waypoints, and the finish at (0, 0, 20). A test that aims at (-10, -10) works only while that layout stays put. It silently aims at empty floor the day a level moves its flower. The enemy moves, so no fixed pair of numbers follows it. And Wait only counts frames, so after aiming, a script can only guess how long the flight takes and hope the bee is there.

The scene already has the means to find the live copy of a part. Maze puts every part under a maze that sits under the inactive "Prefabs" object, and the comment there says LoadLevel makes an active copy. GameObject.Find, which Press already relies on, returns only objects that are in the game. So GameObject.Find("Flower1") gives nothing while only the prefabs exist, and gives the flower of the level being played once a level is loaded. That rests on the copy keeping its children's names, which is probably the case since Press finds buttons the same way, but a test should confirm it. This is the natural key. There is no need to remember which maze was copied or to reach into GameManager.

I keep the names of the parts as Part makes them, in a list beside the ui list, skipping repeats since every level's maze uses the same names. A new method Present mirrors Shown: it returns those names, in the order they were made, for which an active object exists. Shown answers "which UI shows" and Present answers "which parts of the maze stand in the game". A test can then check, for instance, that a flower is gone after the bee eats it, if the game hides eaten flowers. Gate and Hints are built with Make rather than Part, so they stay out of this list. Their children LeftGate and RightGate are parts and appear. The lookups below still accept any active name, the gate included.

Spot(name) returns the named object's position brought down onto the floor (x, 0, z), or null when no such object is in the game. I drop the height because Aim works on points of the floor and the bee flies above it. A Vector3? keeps the "not in the game" answer apart from a real position at the origin.

Aim gets an overload that takes a name. It looks up the spot, hands x and z to the existing Aim(float, float), and returns whether it found anything, in the same spirit as Press. I rejected changing the float version. Callers pass two parsed floats or literal numbers, and they must keep getting exactly the rotation they get today, so that method stays untouched. The overloads cannot clash because one takes a single string and the other two floats.

Flying needs a wait that can stop early. WaitUntil(condition, seconds) steps frames with the same loop shape as Wait, starting at half a frame and advancing FrameTime while t is below seconds. It checks the condition before each frame and returns true as soon as it holds. Otherwise it checks once more after the last frame and returns that result. Because the condition is tested before the first frame, an already true condition costs no frames. Wait itself is left as it is, so the timing of existing scripts does not shift by a frame.

Fly(name, seconds, within) builds on that. The condition looks up the part's spot, re-aims at it, and compares the bee's position, flattened the same way, with the spot. It is true once the flat distance is at most within, which defaults to 1.5. Re-aiming inside the condition means the cursor is set before every frame. That is what lets the bee chase the enemy between its waypoints rather than the enemy's position at the start. If the part is not in the game at all, Fly returns false at once without passing any frames, so a misspelt name fails fast instead of burning the whole time limit.

If a part leaves the game partway through a flight, the condition keeps returning false. The cursor stays where it last pointed until the seconds run out, and Fly returns false. I think that is the right answer, since the bee did not reach it, and it keeps the method simple. The distance also ignores height on purpose. The bee starts at y = 1 (the maze's startPosition) and presumably hovers, so a three-dimensional distance would make within depend on flight height rather than on being over the part.

Tour(seconds, names) flies to several parts in turn, each with its own time limit. It returns how many it reached before the first one it missed, and stops there. A tutorial or challenge run can then read as "flowers, then the finish", and a failure says exactly which leg broke.

Take an example. In a loaded level, before this work, a script aims at Flower1 by writing Aim(-10, -10) and then waits some guessed seconds. With the new lines, Aim("Flower1") finds the live flower at (-10, 0, -10), assuming LoadLevel copies the maze in place as it probably does. It calls Aim(-10, -10) and returns true. Fly("Flower1", 5) starts from the bee at (0, 1, -20), a flat distance of about 14.1. It keeps aiming at (-10, -10) each frame until that distance drops to 1.5 or below, and returns true at that frame, or false after about 150 frames at FrameTime 1/30.

Now take the main menu, with no level loaded yet. Only the inactive prefabs hold a Flower1. Spot("Flower1") is null, Aim("Flower1") returns false and leaves the camera alone, Fly("Flower1", 5) returns false without a frame passing, and Present() is empty.

The class summary lists the player's actions the scene carries out, so I extend it to mention flying the bee to a part. Part's summary gains a note that its name is kept for these lookups. Nothing callers rely on changes: Shown, Press, Aim(float, float), Wait, the public fields and the order in which objects are made all stay as they are.

Tests should pin down several things. Present is empty in the main menu and lists Flower1, Flower2, Mite, Enemy, Decoy, LeftGate, RightGate and Finish once the tutorial level is playing. Aim by name gives the same camera rotation as Aim with the part's coordinates. Fly to a flower succeeds within a few seconds while the target is tracked. Fly to a name that is not in the game returns false immediately. And Tour stops at the first leg that fails.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's part: builds the objects that the game's scene holds, with their scripts, and carries
-/// out the player's actions (the buttons, aiming the phone, the frames that pass).
+/// out the player's actions (the buttons, aiming the phone, flying the bee to a part of the level, the
+/// frames that pass).
 /// </summary>
 public class Scene
 {
@@ -18,6 +19,7 @@
 	public TrackableBehaviour target;
 	public GameObject[] mazes = new GameObject[7];
 	private List<GameObject> ui = new List<GameObject>();
+	private List<string> parts = new List<string>();
 
 	public Scene()
 	{
@@ -107,9 +109,14 @@
 		return go;
 	}
 
-	/// <summary>A blank part of a maze: a renderer and a collider, no mesh.</summary>
+	/// <summary>
+	/// A blank part of a maze: a renderer and a collider, no mesh. Its name is kept, so that the copy in
+	/// the level being played can be found by it.
+	/// </summary>
 	GameObject Part(string name, GameObject parent, Vector3 position, params Type[] scripts)
 	{
+		if (!parts.Contains(name))
+			parts.Add(name);
 		return Make(name, parent, position, new[] { typeof(Renderer), typeof(Collider) }.Concat(scripts).ToArray());
 	}
 
@@ -123,6 +130,22 @@
 	/// <summary>The names of the UI objects that show.</summary>
 	public string[] Shown() => ui.Where(g => g.activeInHierarchy).Select(g => g.name).ToArray();
 
+	/// <summary>The names of the maze's parts that stand in the level being played, in the order they were made.</summary>
+	public string[] Present() => parts.Where(name => Spot(name) != null).ToArray();
+
+	/// <summary>
+	/// Where the named object of the game stands on the maze's floor, at height 0; null where it is not in
+	/// the game, as the parts of a maze that only stands among the prefabs.
+	/// </summary>
+	public Vector3? Spot(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			return null;
+		Vector3 position = go.transform.position;
+		return new Vector3(position.x, 0, position.z);
+	}
+
 	/// <summary>Taps a button that shows, with its arguments; false where it is hidden.</summary>
 	public bool Press(string name, params object[] args)
 	{
@@ -139,10 +162,63 @@
 		camera.transform.rotation = Quaternion.LookRotation(new Vector3(x, 0, z) - camera.transform.position) * Quaternion.AngleAxis(below, Vector3.right);
 	}
 
+	/// <summary>Turns the phone so that the cursor falls on the named object of the level; false where it is not in the game.</summary>
+	public bool Aim(string name)
+	{
+		Vector3? spot = Spot(name);
+		if (spot.HasValue)
+			Aim(spot.Value.x, spot.Value.z);
+		return spot.HasValue;
+	}
+
 	/// <summary>Lets the given seconds of frames pass.</summary>
 	public void Wait(float seconds)
 	{
 		for (float t = FrameTime / 2; t < seconds; t += FrameTime)
 			Engine.Frame(FrameTime);
 	}
+
+	/// <summary>Lets frames pass until the condition holds or the given seconds are over; whether it came to hold.</summary>
+	public bool WaitUntil(Func<bool> condition, float seconds)
+	{
+		for (float t = FrameTime / 2; t < seconds; t += FrameTime)
+		{
+			if (condition())
+				return true;
+			Engine.Frame(FrameTime);
+		}
+		return condition();
+	}
+
+	/// <summary>
+	/// Keeps the cursor on the named object of the level, which may move, until the bee comes within the
+	/// given distance of it across the floor or the seconds are over; whether the bee got there. False at
+	/// once, with no frame passing, where the object is not in the game.
+	/// </summary>
+	public bool Fly(string name, float seconds, float within = 1.5f)
+	{
+		if (Spot(name) == null)
+			return false;
+		return WaitUntil(() =>
+		{
+			Vector3? spot = Spot(name);
+			if (spot == null)
+				return false;
+			Aim(spot.Value.x, spot.Value.z);
+			Vector3 position = bee.transform.position;
+			return (new Vector3(position.x, 0, position.z) - spot.Value).magnitude <= within;
+		}, seconds);
+	}
+
+	/// <summary>
+	/// Flies the bee to the named objects in turn, each within the given seconds; how many it reached
+	/// before the first that it did not.
+	/// </summary>
+	public int Tour(float seconds, params string[] names)
+	{
+		int reached = 0;
+		while (reached < names.Length && Fly(names[reached], seconds))
+			reached++;
+		return reached;
+	}
 }
